Series notification state changes behind the UI's back, and nothing tells the screens that show it. After login the background sync adds and removes series to match the account. Logout empties the list. A series toggled in one place is not reflected elsewhere. Widgets and the profile settings only read the state once, so switches stay stale until the screen is rebuilt. The service should announce every time a series starts or stops being notified, whatever caused it, so that views can refresh themselves and show the real state.

The service keeps the set of series the user wants new-episode notifications for in `seriesToNotify`, mirrored in local `NotificationSeries` records and on the remote account. It changes that set along four paths: the per-series `SetNeedNotify`, the batch `SetNeedNotify` used by the profile settings, the logout branch of `OnLoginStateChanged` that clears everything, and `UpdateNotificationSettings`, which runs on a worker through `Task.Run` after login and reconciles the set with the server list. The only way to learn the state is to ask `IsNeedNotification`.

Callers ask once. The series widget assigns `NotifyOnNewSingles` from `IsNeedNotification` when its data arrives, and the profile settings read each item's checked state the same way. If the login sync then adds series 3 and drops series 1, those views keep showing the old values. Nothing prompts them to ask again. The same happens on logout and when the reader promotion code flips a series that a widget is also showing. This is a missing feature of the service itself: it owns the state, so it should announce changes to it.

I want a public `NotificationChanged` event on the service, carrying the series id and the new notify flag in a small `SeriesNotificationChangedEventArgs` class, with a private `RaiseNotificationChanged` helper. I considered a plain "something changed" event that makes subscribers re-query everything. That is cheaper to write, but a widget showing one series would have to re-read for every unrelated change. The profile screen would also lose track of which rows to touch. The file already passes changes around as `Tuple<int, bool>` in the batch API, so per-series granularity fits the existing model.

The event should fire only when the set really changes, and `HashSet` already reports that. `Add` returns false when the id is already present, and `Remove` returns false when it is absent. I capture those results inside the same `lock` statements that exist today and raise only on true. Calling `SetNeedNotify(5, true)` when 5 is already tracked then produces no event, while storage and the remote call still behave exactly as before. This matters because the widget's own property setter calls `SetNeedNotify`. An echo event for an unchanged value would be noise. A subscriber that writes back into the service could loop on it.

Raising must never happen inside the lock. A subscriber that calls `IsNeedNotification`, which is the natural thing to do, takes the same lock. From the sync thread that invites lock-ordering trouble with the UI thread. Every raise therefore happens after the lock statement has ended.

Where the event fires in each method is a choice. In both `SetNeedNotify` overloads I raise at the very end, after the local storage write and after the remote task has been started. If a subscriber throws, the exception then cannot skip persisting the change or sending it to the server. The single overload records a `changed` flag and raises after the `Task.Run` line. The batch overload collects changed tuples into `changedStates` and raises them in order after the `ContinueWith` chain. If the batch lists the same untracked id twice, first true and then false, both are real transitions, so two events fire and the last one matches the final state.

For logout, I snapshot the set with `ToList` inside the lock, clear it, and then raise false for each id that was present. `IsNeedNotification` already returns false once `IsLoggedIn` is false, so for most views the event only confirms what a re-read would show. A view that keeps its own copy still needs to be told. `HashSet` enumeration order is unspecified, so the order of these events is unspecified too. Nothing should depend on it.

In `UpdateNotificationSettings` I collect changes into a `changes` list declared next to the snapshot. An id from the server is recorded with true only when `Add` reports it new. An id left in `seriesToRemove` is recorded with false only when `Remove` actually removed it. All events fire after both loops finish, so a subscriber that re-reads during the first event already sees the final reconciled state. A throwing subscriber also cannot abandon the reconciliation halfway, which matters more here because this task is fire-and-forget and nobody would notice.

Take the example the file's own comment uses: local {1,2} and a server response of [2,3]. Today the set ends as {2,3} and no one hears about it. With the change the set still ends as {2,3}, storage changes in the same way, and after both loops the event fires twice: (3, true) from the first loop, then (1, false) from the removal loop. Series 2 produces nothing because `Add` returns false for it. If the response is unsuccessful, nothing changes and no event fires, as before.

Second example: the user is logged in with {2,3} and logs out. Today the records are dropped and the set is emptied silently. Afterwards the records are dropped the same way, the set is emptied, and two events fire, (2, false) and (3, false), in unspecified order.

Threading has to be stated plainly. Events from the sync and from logout may arrive on whatever thread raised them, and the sync always runs on a pool thread. Subscribers that touch UI must marshal to their dispatcher. The service has no dispatcher and should not gain one. I note this in the summary comment on the event. The helper copies the delegate into a local before invoking, so an unsubscribe on another thread cannot null it between the check and the call. I avoid the null-conditional operator because nothing else in the file uses newer syntax.

The event args class lives in the same namespace as the service and is internal, matching the service's visibility. A public event on an internal class is fine with internal argument types. It exposes `SeriesId` and `NeedNotify` with private setters. Existing callers need nothing new: every method signature and return value stays as it is. `SetNeedNotify` still writes storage and starts the remote call in the same order. `IsNeedNotification` and `IsNewsletterSubscribed` are untouched. Wiring the widget and the profile view model to the event is separate follow-up work. They will probably need to compare incoming values with their current ones before calling back into the service.

Tests should pin down the following. A fresh subscription sees exactly one event for a new series and none for a repeated identical call. Removing an untracked series raises nothing. The sync example above yields exactly (3, true) and (1, false) after storage reflects {2,3}. Logout raises false for every previously tracked id and nothing when the set was empty. A subscriber that throws from the single `SetNeedNotify` still leaves the local record written and the remote call started. A handler calling `IsNeedNotification` during the event must not deadlock and must see the new value.

The header comment still describes the order of memory, storage and server correctly, and the field's comment about locking stays accurate. The added comments describe the event and where it is raised.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private readonly HashSet<int> seriesToNotify = new HashSet<int>();
 
+		/// <summary>
+		/// Raised whenever a series enters or leaves the notification set, whether by a user call,
+		/// by the login sync or by logout. It is raised outside the lock and may arrive on the sync
+		/// worker thread, so UI subscribers must marshal to their own thread.
+		/// </summary>
+		public event EventHandler<SeriesNotificationChangedEventArgs> NotificationChanged;
+
 		public NewsNotificationService(IRemoteRepository remoteRepository, ILocalRepository localRepository, IUserService userService)
 		{
 			this.remoteRepository = remoteRepository;
@@ -55,7 +62,16 @@
 			else
 			{
 				this.localRepository.Drop<NotificationSeries>();
-				lock (this.seriesToNotify) this.seriesToNotify.Clear();
+				List<int> clearedIds;
+				lock (this.seriesToNotify)
+				{
+					clearedIds = this.seriesToNotify.ToList();
+					this.seriesToNotify.Clear();
+				}
+				foreach (var id in clearedIds)
+				{
+					this.RaiseNotificationChanged(id, false);
+				}
 			}
 		}
 
@@ -77,13 +93,14 @@
 
 		public void SetNeedNotify(int seriesId, bool needNotify)
 		{
+			bool changed;
 			if (needNotify)
 			{
-				lock (this.seriesToNotify) this.seriesToNotify.Add(seriesId);
+				lock (this.seriesToNotify) changed = this.seriesToNotify.Add(seriesId);
 			}
 			else
 			{
-				lock (this.seriesToNotify) this.seriesToNotify.Remove(seriesId);
+				lock (this.seriesToNotify) changed = this.seriesToNotify.Remove(seriesId);
 			}
 
 		    // A storage failure is only logged, so the remote update below is still sent; memory
@@ -104,19 +121,30 @@
 		        Logger.Error(e);
 		    }
 			Task.Run(() => this.remoteRepository.SetNotificationToSeries(seriesId, needNotify));
+			// Raised last so a throwing subscriber cannot skip storing or sending the change.
+			if (changed)
+			{
+				this.RaiseNotificationChanged(seriesId, needNotify);
+			}
 		}
 
 		public void SetNeedNotify(List<Tuple<int, bool>> notifyState, bool monthlyUpdate)
 		{
+			var changedStates = new List<Tuple<int, bool>>();
 			foreach (var state in notifyState)
 			{
+				bool changed;
 				if (state.Item2)
 				{
-					lock (this.seriesToNotify) this.seriesToNotify.Add(state.Item1);
+					lock (this.seriesToNotify) changed = this.seriesToNotify.Add(state.Item1);
 				}
 				else
 				{
-					lock (this.seriesToNotify) this.seriesToNotify.Remove(state.Item1);
+					lock (this.seriesToNotify) changed = this.seriesToNotify.Remove(state.Item1);
+				}
+				if (changed)
+				{
+					changedStates.Add(state);
 				}
 
                 try
@@ -139,6 +167,10 @@
 			// finishes, whether that task succeeded or faulted.
 			Task.Run(() => this.remoteRepository.SetNotificationToSeries(notifyState))
 				.ContinueWith(t => this.remoteRepository.SetNewsLetterSubscription(monthlyUpdate));
+			foreach (var state in changedStates)
+			{
+				this.RaiseNotificationChanged(state.Item1, state.Item2);
+			}
 		}
 
 		private void UpdateNotificationSettings()
@@ -152,6 +184,9 @@
                 // example, local {1,2} and server [2,3]: 3 is inserted, 2 is kept, 1 is deleted,
                 // leaving {2,3}.
                 lock (this.seriesToNotify) seriesToRemove = new HashSet<int>(this.seriesToNotify);
+                // Changes are collected and announced only after reconciliation finishes, so
+                // subscribers see the final state and cannot interrupt the sync.
+                var changes = new List<Tuple<int, bool>>();
 				foreach (var id in response.Data)
 				{
 				    // Remove returning false means the id was not tracked locally yet, so only
@@ -160,14 +195,50 @@
 				    {
                         this.localRepository.InsertOrReplace(new NotificationSeries() { SeriesId = id, Notify = true });
                     }
-					lock (this.seriesToNotify) this.seriesToNotify.Add(id);
+					bool added;
+					lock (this.seriesToNotify) added = this.seriesToNotify.Add(id);
+					if (added)
+					{
+						changes.Add(Tuple.Create(id, true));
+					}
 				}
 			    foreach (var id in seriesToRemove)
 			    {
 			        this.localRepository.Delete<NotificationSeries>(id);
-			        lock (this.seriesToNotify) this.seriesToNotify.Remove(id);
+			        bool removed;
+			        lock (this.seriesToNotify) removed = this.seriesToNotify.Remove(id);
+			        if (removed)
+			        {
+			            changes.Add(Tuple.Create(id, false));
+			        }
 			    }
-			}
-		}
+				foreach (var change in changes)
+				{
+					this.RaiseNotificationChanged(change.Item1, change.Item2);
+				}
+			}
+		}
+
+		private void RaiseNotificationChanged(int seriesId, bool needNotify)
+		{
+			var handler = this.NotificationChanged;
+			if (handler != null)
+			{
+				handler(this, new SeriesNotificationChangedEventArgs(seriesId, needNotify));
+			}
+		}
+	}
+
+	internal class SeriesNotificationChangedEventArgs : EventArgs
+	{
+		public SeriesNotificationChangedEventArgs(int seriesId, bool needNotify)
+		{
+			this.SeriesId = seriesId;
+			this.NeedNotify = needNotify;
+		}
+
+		public int SeriesId { get; private set; }
+
+		public bool NeedNotify { get; private set; }
 	}
 }
